Client invoice reports leave the builder without a name of their own. A report for one invoice and a report for fifty look the same when a user saves them or opens the exported PDF, and staff have to rename files by hand. Give each client invoice report, printed or faxed, a document name based on the requested ids. A single invoice should show its id. Several should show how many there are and the lowest and highest id. An empty request gets a plain generic name. Use it as display name, suggested export file name and PDF title. Report content must stay as it is.

GetReport returns a bare new InvoiceClient and GetReportFaxVersion a bare new InvoiceClientFax. Neither touches the instance before handing it over, and ConfigureForGeneric ends once the invoices are added as a data source. So nothing in these steps tells the report which invoices it holds. Whatever name the templates carry from their design is fixed per class, so it cannot distinguish one request from another.

The natural source for a name is the list of ids passed to ConfigureForGeneric. I could read something friendlier, such as an invoice number, from the loaded DTOs, but I would have to confirm which property holds it and what it contains. The ids are plain integers, always available there, and safe in a file name. The cost is that the name describes what was requested: an id for which the service finds no invoice still counts. I accept that and say so in the header comment.

With one id, say 1042, the name becomes Invoice_1042. With 1050, 1042 and 1047 it becomes Invoices_3_from_1042_to_1050. Under the present lines both requests return an InvoiceClient with the same template defaults. I include the count because a bare range would suggest that every id between the two ends is present. Listing all the ids would be more exact, but a long batch would give an unusable file name.

Repeated ids need care. A request of 1042 twice is still about one invoice, so I take the distinct ids first and get Invoice_1042 rather than a plural name with equal ends. The lowest and highest come from Min and Max, so the order of selection does not affect the name. An empty list has no minimum, and Min would throw on it, so that case returns the plain Invoices before any range is computed. The list given to the service and the data source are untouched, so order and duplicates in the report content stay as they are.

The awkward part is timing. The two factory methods and ConfigureForGeneric are overrides, and the base class decides which runs first; I still have to check that order. Setting the name only in the factories would fail if the template is created before the ids are known, and setting it only in ConfigureForGeneric would fail the other way round. I therefore remember both the name and the latest report, and apply the name in whichever step comes second. Neither field has an initializer, and null simply means that step has not happened yet.

Keeping a reference to the report has one consequence: if the same builder were configured again, the report it made earlier would be renamed. The locator creates a new InvoiceClientNewReportBuilder when it picks this one, so a builder probably serves a single request. I prefer this to hooking a print event, which would set the name late, possibly after an export dialog has already suggested a file name.

On the report I set three DevExpress properties: DisplayName, the preview's DefaultFileName and the PDF document title. DisplayName alone would not fill the PDF title, and the preview option makes the suggested file name explicit. Any values the templates set for these are replaced, which is the purpose. Both factories go through the same helper, so print and fax receive the same name and cannot drift apart. It is also worth checking that the base class does not overwrite DisplayName afterwards.

A test should pin down the name for an empty list, one id, the same id twice, and several ids out of order. It should check all three properties on both the print and the fax report, and should run the factory before and after ConfigureForGeneric, since that is where a regression would hide. It should also confirm that the data source still receives the same invoices. Nothing changes in the constructor or in any signature, so the locator's call with type and format keeps compiling and working.

@@ -3,7 +3,9 @@
  * values from settings into report parameters. Then it fetches invoice DTOs through
  * InvoiceClientReportService, created from the global provider service, and adds them as a data
  * source with no data set name. Only INVOICECLIENTNEW is accepted. Print and fax use InvoiceClient
- * and InvoiceClientFax.
+ * and InvoiceClientFax. Both get a document name made from the requested ids, which is used as the
+ * display name, the suggested export file name and the PDF title. The name describes the request,
+ * so an id without an invoice still counts.
  */
 using DevExpress.XtraReports.UI;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -24,6 +26,10 @@
 {
     public class InvoiceClientNewReportBuilder : ReportBuilderExpress<int>
     {
+        // Both stay null until the step that provides them has run.
+        private string documentName;
+        private XtraReport currentReport;
+
         public InvoiceClientNewReportBuilder(ReportTypeEnum type, ReportFormat format) : base(type, format)
         {
             // INVOICECLIENTNEW is the only accepted type. Any other value throws.
@@ -53,16 +59,57 @@
                 // sources in the other builders.
                 IReportBuilderExpress m2MInvoices = this.AddDataSource(invoicesData);
             }
+
+            // The report may have been created before the ids were known. In that case it is named
+            // here, otherwise it is named on creation.
+            this.documentName = BuildDocumentName(items);
+            if (this.currentReport != null)
+            {
+                ApplyDocumentName(this.currentReport, this.documentName);
+            }
         }
 
         protected override XtraReport GetReport()
         {
-            return new InvoiceClient();
+            return this.WithDocumentName(new InvoiceClient());
         }
 
         protected override XtraReport GetReportFaxVersion()
         {
-            return new InvoiceClientFax();
+            return this.WithDocumentName(new InvoiceClientFax());
+        }
+
+        private XtraReport WithDocumentName(XtraReport report)
+        {
+            this.currentReport = report;
+            if (this.documentName != null)
+            {
+                ApplyDocumentName(report, this.documentName);
+            }
+
+            return report;
+        }
+
+        private static void ApplyDocumentName(XtraReport report, string name)
+        {
+            report.DisplayName = name;
+            report.ExportOptions.PrintPreview.DefaultFileName = name;
+            report.ExportOptions.Pdf.DocumentOptions.Title = name;
+        }
+
+        private static string BuildDocumentName(IList<int> items)
+        {
+            // A repeated id is still one invoice.
+            List<int> ids = items.Distinct().ToList();
+            switch (ids.Count)
+            {
+                case 0:
+                    return "Invoices";
+                case 1:
+                    return "Invoice_" + ids[0];
+                default:
+                    return "Invoices_" + ids.Count + "_from_" + ids.Min() + "_to_" + ids.Max();
+            }
         }
     }
 }
